The throttling interval does not space deliveries today: a value set shortly after a delivery goes to the handler at once, so a steady stream can reach it far more often than the interval suggests. Let callers opt in, at construction, to deliveries at least one interval apart, with values set meanwhile coalesced to the latest. A negative interval should be refused in that mode. Existing construction must behave as before.

SetValue stores the value, raises the flag, and when the flag was clear it calls m_timer.Change with a due time of 0. Each tick clears that flag before it delivers. The next SetValue therefore finds the flag clear again and restarts the timer with due time 0, whatever part of the period is left. The interval only sets the pace of later periodic ticks, which mostly find nothing pending and stop the timer. Coalescing happens only in the short gap between arming and the tick actually running.

Take an interval of 100 with SetValue(1) at 0 ms, SetValue(2) at 10 ms and SetValue(3) at 150 ms. Under the present lines, and assuming the pool runs ticks promptly, the handler gets 1 at about 0, 2 at about 10 and 3 at about 150. With the delayed mode, the first call arms the timer for 100 ms, the second only replaces the stored value, and the handler gets 2 at about 100. The third call finds the flag clear and arms for another 100 ms, so 3 arrives at about 250. The value 1 is never delivered, which is what coalescing means here.

Making the due time a field is enough for this. A call can arm the timer only after a tick has cleared the flag, so a full interval from that moment always separates two deliveries by at least the interval, within timer precision. The alternative is to leave a running timer alone and arm it only when it is stopped, but that needs a second piece of state kept in step with the flag across threads. I take a bool rather than a free delay in milliseconds, because a delay shorter than the interval would lose the spacing again. The two-argument constructor stays as its own overload and passes false, which gives a due time of 0 and the same Change arguments as today.

The re-arm in TimerEllapsedCallback has to use the same due time. It covers a value that arrives while the timer is being stopped, and with 0 there that value would skip the wait for no reason a caller could understand. A negative interval needs care too: -1 as a period means a single shot and works today, but as a due time it means the timer never fires. The delayed mode therefore rejects negative intervals in the constructor, while the two-argument form keeps accepting what it accepts now. The opening comment says the timer fires at once, so it needs correcting.

Dispose still delivers a pending value after waiting for callbacks, so that last delivery can come sooner than one interval, and I prefer that to losing it. Tests should pin down that two quick values in delayed mode yield only the second, that a value set right after a delivery waits, that disposal hands over a waiting value, and that -1 throws only in delayed mode.

@@ -1,7 +1,8 @@
 /*
  * Delivers set values to a handler from a System.Threading.Timer, coalescing values that arrive
  * before the handler runs. SetValue stores the latest value and raises an atomic flag. Only the
- * call that raises the flag from clear arms the timer to fire at once and then every m_interval
+ * call that raises the flag from clear arms the timer to fire after m_dueTime ms (0, or one
+ * interval when delivery is delayed to keep deliveries apart) and then every m_interval
  * ms. Each tick clears the flag and delivers the stored value, or stops the timer when nothing is
  * pending. Dispose waits for callbacks, then delivers a value still pending.
  */
@@ -18,15 +19,32 @@
 
         private                readonly  Action<T>     m_valueChangedHandler;
         private                readonly  int           m_interval;
+        private                readonly  int           m_dueTime;
         private                readonly  Timer         m_timer;
         private                           T             m_pendingValueToSet;
         private                           int           m_requestValueChangeLocation;
         private                           bool          m_isDisposed;
 
         public TimeThrottledValue([NotNull] Action<T> argValueChangedHandler, int argMillisecondInterval)
+            : this(argValueChangedHandler, argMillisecondInterval, false)
         {
+        }
+
+        /// <param name="argValueChangedHandler">Receives the latest value on each delivery.</param>
+        /// <param name="argMillisecondInterval">Timer period; must not be negative when delivery is delayed.</param>
+        /// <param name="argDelayDelivery">
+        /// True to hold a value for one interval before its delivery, so that timer deliveries are at
+        /// least one interval apart; false to deliver as soon as the timer can fire.
+        /// </param>
+        public TimeThrottledValue([NotNull] Action<T> argValueChangedHandler, int argMillisecondInterval, bool argDelayDelivery)
+        {
+            // Timeout.Infinite is a valid period, but as a due time it would keep the timer from ever firing.
+            if (argDelayDelivery && argMillisecondInterval < 0)
+                throw new ArgumentOutOfRangeException("argMillisecondInterval", argMillisecondInterval, "Delayed delivery needs a non-negative interval.");
+
             m_valueChangedHandler = argValueChangedHandler;
             m_interval            = argMillisecondInterval;
+            m_dueTime             = argDelayDelivery ? argMillisecondInterval : 0;
             m_timer               = new Timer(TimerEllapsedCallback);
         }
 
@@ -56,7 +74,7 @@
             // Example: SetValue(1) then SetValue(2) before the tick runs; only the first exchange
             // sees 0 and arms the timer, and the tick delivers 2.
             if (Interlocked.Exchange(ref m_requestValueChangeLocation, c_requestValueChange) == c_doNotRequestValueChange)
-                m_timer.Change(0, m_interval);
+                m_timer.Change(m_dueTime, m_interval);
         }
 
         private void TimerEllapsedCallback(object argState)
@@ -71,7 +89,7 @@
 
                 // A value that arrived after the check above must not wait behind a stopped timer.
                 if (Volatile.Read(ref m_requestValueChangeLocation) == c_requestValueChange)
-                    m_timer.Change(0, m_interval);
+                    m_timer.Change(m_dueTime, m_interval);
             }
         }
     }
